The log of a remote host command exchange says too little to explain the reply. It records that an S2F41 arrived and, when errors are reported, a bare count. It does not say which transaction a line belongs to, whether decoding failed and with what status, which acknowledge setting was in force before it is reported as 3, what each error entry contains, or what S2F42 went out. Make every line this handler writes identify its transaction, and make the log show those facts, including for accepted commands. The reply itself must stay the same.

The handler writes one fixed text, " S2F41 : Remote Host Command Received", and after that its own logging is limited to " s2f41 count=" plus a number inside the error loop. Both outcomes of the decode branch, the acknowledge lookup and the final EncodeS2F42 and SendResponse pair pass without a line from the handler. Someone who asks why the host got a refusal has to work backwards from a count.

The worst gap is the acknowledge setting. The value from formAckSet.get_ack_data goes into hcack, and if it is not zero the same variable is set to 3 at once. From then on the configured value is gone: a setting of 1 and a setting of 5 leave identical traces. The comment above the branch says this collapsing is intended, so I keep it, but I hold the fetched value in a variable of its own long enough to log it beside the code that is really reported. The decode status has the same problem in smaller form: sts is tested for being negative and never written anywhere.

The second gap is correlation. The method receives trid and passes it to SendResponse, yet no line mentions it. poll.cs calls the handler with trid and the message by reference, and other message handlers probably write to the same log, so lines from different exchanges can sit next to each other. I want the id on each line, not only on the first, because a search for one transaction should return the whole story. A small private helper that adds the prefix and goes through the existing OutLog does this in one place and keeps the line ending as it is. The alternative, pasting the id into each message by hand, is easy to forget the next time somebody adds a line.

This does alter the existing texts. The received line becomes " S2F41 trid=17 : Remote Host Command Received" for transaction 17, and the lower-case "s2f41 count=" line becomes an entry line that still contains "count=". A search for "Remote Host Command Received" still matches, while one for the complete old line does not. I accept that, since identifying the transaction is the point.

Take a decode that returns -1 on transaction 17. Today the handler logs the received text and then " s2f41 count=0", assuming fresh error info starts empty. With the new lines it logs the received text, "Decode failed, sts=-1", "Error entry 1 of 1, count=0", "Added code=1, name=????? (default)", "S2F42 encoded, hcack=1, error entries=1" if add_err raises the count as its name suggests, and finally "S2F42 passed to SendResponse", each with the trid=17 prefix.

Now take a good decode with the setting at 5. Today there are three count lines after the received text and whatever disp_TRCMD_INFO shows, and the 5 appears nowhere in the handler's own lines. Afterwards there is "Ack setting=5 refuses the command, reported as hcack=3", followed by two lines for each of the three entries with codes 1, 2 and 3. With the setting at 0 the handler currently writes nothing after the received line, so an accepted command looks just like one that stopped halfway; now it logs the setting, the encoded reply and the hand-over.

In the loop I keep a line before the name lookup as well as one after add_err. The lookup reads rc_info.list after rc_info.clear() has run, and whether that list still has usable entries has to be checked in TRCMD_INFO. If the access ever throws, the earlier line shows which entry was being built. The later line says whether the name is the default or comes from the parameter list. If add_err raises the count by one each time, the count always equals i at the test and the name is always the default; the log will make that plain. Changing it would alter the reply, so I leave the condition alone.

I also compare rc_err_info.err_count with the expected err_count before sending and log a line if they differ, because the reply would then carry a different number of entries than the branch intended. For an accepted command the expected number is 0. I do not claim that the reply was delivered: the call to SendResponse does not use any result, so the last line only says that the message was passed on and the call returned.

A test should pin down that hcack, the number of entries, their codes and their names are unchanged for a failed decode, a setting of 0 and a nonzero setting other than 3. On the log side it should check that every line from the handler carries the transaction id, that the raw setting appears, and that the accepted case ends with the encoded and passed-on lines.

@@ -10,6 +10,13 @@
     class s2f41_proc
     {
         //------------------------------------------------------------------
+        // One exchange writes several lines, and lines of other messages may fall between them.
+        // The transaction id in front allows all lines of one S2F41 to be picked out again.
+        private static void LogTrid(uint trid, string str)
+        {
+            OutLog(" S2F41 trid=" + trid.ToString() + " : " + str);
+        }
+        //------------------------------------------------------------------
         private static void OutLog(string str)
         {
             DshLog.log(str + "\n");
@@ -19,7 +26,7 @@
         //------------------------------------------------------------------
         public static void s2f41(uint trid, ref DSHMSG smsg)
         {
-            OutLog(" S2F41 : Remote Host Command Received");
+            LogTrid(trid, "Remote Host Command Received");
             int hcack = 0;
             DSHMSG rmsg = new DSHMSG();
             int sts = 0;
@@ -34,16 +41,26 @@
             {
                 err_count = 1;
                 hcack = 1;
+                LogTrid(trid, "Decode failed, sts=" + sts.ToString());
             }
             else
             {
+                LogTrid(trid, "Decoded, sts=" + sts.ToString());
                 disp_rc_info.disp_TRCMD_INFO(rc_info);
 
-                hcack = formAckSet.get_ack_data(formAckSet.ACK_S2F41);
+                int ack_set = formAckSet.get_ack_data(formAckSet.ACK_S2F41);
+                hcack = ack_set;
                 if (hcack != 0)
                 {
                     err_count = 3;
                     hcack = 3;
+                    // The reply no longer shows the value that was set, so it is logged here.
+                    LogTrid(trid, "Ack setting=" + ack_set.ToString()
+                        + " refuses the command, reported as hcack=" + hcack.ToString());
+                }
+                else
+                {
+                    LogTrid(trid, "Ack setting=0 accepts the command");
                 }
             }
             rc_info.clear();
@@ -57,19 +74,32 @@
                 for (int i = 0; i < err_count; i++)
                 {
                     string name = "?????";
-                    OutLog(" s2f41 count=" + rc_err_info.err_count.ToString());
+                    string name_src = "default";
+                    LogTrid(trid, "Error entry " + (i + 1).ToString() + " of " + err_count.ToString()
+                        + ", count=" + rc_err_info.err_count.ToString());
                     if (rc_err_info.err_count > i)
                     {
                         name = rc_info.list[i].name;
+                        name_src = "parameter list";
                     }
                     rc_err_info.add_err(name, i + 1);
+                    LogTrid(trid, "Added code=" + (i + 1).ToString()
+                        + ", name=" + name + " (" + name_src + ")");
                 }
             }
 
             //*** Encodes an S2F42 *** G1,7 All error reported here.
             class_S2F41.EncodeS2F42(ref rmsg, rc_err_info);
+            LogTrid(trid, "S2F42 encoded, hcack=" + hcack.ToString()
+                + ", error entries=" + rc_err_info.err_count.ToString());
+            if (rc_err_info.err_count != err_count)
+            {
+                LogTrid(trid, "Error entries differ from the expected " + err_count.ToString());
+            }
 
             EngAPI.SendResponse(ref rmsg, trid);
+            // Says only that the call returned, not that the host got the reply.
+            LogTrid(trid, "S2F42 passed to SendResponse");
 
             rc_info.Dispose();
             rc_err_info.Dispose();
